Penalty names and body part names on the item display exist in one length only. A narrow item panel can only show the full word, and the only way to tighten it is to overwrite the full text, which then changes everywhere that text is used. Let a label table asset opt in to short forms of these names, separately for penalties and for body parts. A name whose short form is empty in the current language must still show its full text. Group titles keep their full text, and existing assets must show exactly what they show now.

The table exposes each label as a string property, and each penalty and body part property does one thing: it returns GetLocalizedText from one serialized text. Awareness reads awareness, Torso reads torso, and nothing lies between the asset and the row name. So there is exactly one wording per label, and whoever lays out a narrow panel has no second wording to choose.

Today's workaround is to put the short word into the full text itself. If the awareness text resolves to "Awareness", someone would have to change it to "Awa", and every display that resolves that text would then show "Awa". A short form is a different label for the same thing, so it deserves its own field rather than a rewrite of the one that exists.

I limit this to the penalties and the body parts. They are two closed sets of sibling names, four and six of them, and they become rows under a title that already gives the context. "Awa" under a penalties heading is still readable, while an abbreviated stat such as the weapon type standing alone is much less so. The two titles, Penalties and ArmorBypassDifficulty, therefore keep their full text, and I say so in their summaries so that nobody takes the omission for an oversight.

The choice belongs in the table rather than in its callers. ItemDisplaySupport holds a serialized ItemFieldTable and passes Endurance, Quickness, Coordination and Awareness straight into its penalty rows. If I offered the short forms as extra properties, nothing would change on screen until that code learned to choose between them. With a switch in the asset, the same property names deliver the short wording, and a different asset can be assigned where the layout is narrow.

There are two switches rather than one, useShortPenalties and useShortParts. The two groups fill different blocks of the display, and a layout may have room for one but not the other. It also lets a translator finish one group before the other is turned on. A switch per label would be too fine: rows in one group with mixed lengths chosen by hand look accidental, and leaving a single short text empty already covers the odd exception.

Cutting the full text to a number of characters would need no new texts at all, but it is wrong for localized words. The first three letters of a name may be ambiguous or meaningless in another language, and in some scripts a cut in the middle of a string can damage it. The short form has to be written by whoever writes the full one, so each gets a LocalizableText of its own.

The selection sits in one private helper, GetLabel, which takes the full text, the short text and the group's switch. With the switch off it goes directly to the full text and never touches the short one. That matters for assets saved before these fields exist: the switches come up false, the short texts are unfilled, and the properties make the same GetLocalizedText call on the same field as now. No value already stored in an asset is renamed or reinterpreted.

With the switch on, the helper resolves the short text and returns it if it holds anything besides white space. Otherwise it resolves the full one. The test is made on the resolved string, not on the field, because a short form may be present in one language and missing in another. A row with a blank name beside a number would be worse than a row that is a little too wide.

Take awareness resolving to "Awareness" and its short text resolving to "Awa". Under the present lines the property gives "Awareness", always. Under the new lines it gives "Awareness" while useShortPenalties is false and "Awa" while it is true. If the short text resolves to an empty string or a single space, the result is "Awareness" with the switch on as well. Setting useShortParts changes none of these results, since the penalty properties do not look at it.

One point still has to be checked: what GetLocalizedText does for a text that has never been filled in. The fallback relies on an empty or blank result. If it instead returns some placeholder for a missing entry, that placeholder would show as the label once the switch is on. This can only touch an asset that has opted in, so the risk stays with the person who turns the switch on and sees the outcome at once. I prefer that to guessing at the behaviour of LocalizableText here.

The texts continue to be resolved on every read, so a language change is picked up the next time a row is built, for short and full labels alike. The cost is at most one additional lookup per label, and only when a short form turns out blank. I keep the empty OnValidate as it is, because a partly filled set of short labels is a legitimate state and not something to complain about in the editor. The comment at the top gains a paragraph on the short forms, since it describes how the properties get their text.

A test should pin down four things. With both switches at their default, all ten names equal their full text even when short texts are present. With one switch on, only that group changes. A blank short text gives the full label. Each property is also paired with its own short field, which is the likeliest slip in ten similar lines, so distinct text for every field is worth the trouble. The two titles should read the same in every case.

@@ -3,6 +3,9 @@
  * property. Every property calls GetLocalizedText on its serialized text each time it is read. The
  * display code builds row names and group titles from these properties, so the text comes from the
  * LocalizableText when the row is made rather than from a cached copy.
+ *
+ * The penalty and body part labels also have an optional short form for narrow layouts, switched on
+ * per group in the asset. The full label stays in use wherever the short one has no text.
  */
 using Vellezo.Cent.Localization;
 using UnityEngine;
@@ -42,6 +45,17 @@
         [SerializeField] private LocalizableText quickness;
 
         /// <summary>
+        /// Short forms of the four penalty labels. They are read only while useShortPenalties is
+        /// set, and any of them may be left empty to keep the full label.
+        /// </summary>
+        [Header("Penalties (Short)")]
+        [SerializeField] private bool useShortPenalties;
+        [SerializeField] private LocalizableText awarenessShort;
+        [SerializeField] private LocalizableText coordinationShort;
+        [SerializeField] private LocalizableText enduranceShort;
+        [SerializeField] private LocalizableText quicknessShort;
+
+        /// <summary>
         /// Row names for the per-body-part bypass values in Armor.GetTextInfo, which adds only
         /// parts whose value is above zero.
         /// </summary>
@@ -53,12 +67,25 @@
         [SerializeField] private LocalizableText neck;
         [SerializeField] private LocalizableText torso;
 
+        /// <summary>
+        /// Short forms of the six body part labels. They are read only while useShortParts is set,
+        /// and any of them may be left empty to keep the full label.
+        /// </summary>
+        [Header("Bypass Difficulty Parts (Short)")]
+        [SerializeField] private bool useShortParts;
+        [SerializeField] private LocalizableText armShort;
+        [SerializeField] private LocalizableText groinShort;
+        [SerializeField] private LocalizableText headShort;
+        [SerializeField] private LocalizableText legShort;
+        [SerializeField] private LocalizableText neckShort;
+        [SerializeField] private LocalizableText torsoShort;
+
         public string AntiArmor { get { return antiArmor.GetLocalizedText(); } }
         public string AntiArmorResistance { get { return antiArmorResistance.GetLocalizedText(); } }
         public string Accuracy { get { return accuracy.GetLocalizedText(); } }
         /// <summary>
         /// The property name differs from its field: ArmorBypassDifficulty reads bypassDifficulty.
-        /// Armor.GetTextInfo uses it as the title of the bypass group.
+        /// Armor.GetTextInfo uses it as the title of the bypass group. The title has no short form.
         /// </summary>
         public string ArmorBypassDifficulty { get { return bypassDifficulty.GetLocalizedText(); } }
         public string Damage { get { return damage.GetLocalizedText(); } }
@@ -77,7 +104,8 @@
         /// </summary>
         public string QualityMaterial { get { return qualityMaterial.GetLocalizedText(); } }
         /// <summary>
-        /// Title of the group built by ItemDisplaySupport.MakePenaltiesDataGroup.
+        /// Title of the group built by ItemDisplaySupport.MakePenaltiesDataGroup. The title has no
+        /// short form.
         /// </summary>
         public string Penalties { get { return penalties.GetLocalizedText(); } }
         public string Reach { get { return reach.GetLocalizedText(); } }
@@ -92,17 +120,31 @@
         public string Price { get { return price.GetLocalizedText(); } }
         public string WeaponType { get { return weaponType.GetLocalizedText(); } }
 
-        public string Awareness { get { return awareness.GetLocalizedText(); } }
-        public string Coordination { get { return coordination.GetLocalizedText(); } }
-        public string Endurance { get { return endurance.GetLocalizedText(); } }
-        public string Quickness { get { return quickness.GetLocalizedText(); } }
+        public string Awareness { get { return GetLabel(awareness, awarenessShort, useShortPenalties); } }
+        public string Coordination { get { return GetLabel(coordination, coordinationShort, useShortPenalties); } }
+        public string Endurance { get { return GetLabel(endurance, enduranceShort, useShortPenalties); } }
+        public string Quickness { get { return GetLabel(quickness, quicknessShort, useShortPenalties); } }
 
-        public string Arm { get { return arm.GetLocalizedText(); } }
-        public string Groin { get { return groin.GetLocalizedText(); } }
-        public string Head { get { return head.GetLocalizedText(); } }
-        public string Leg { get { return leg.GetLocalizedText(); } }
-        public string Neck { get { return neck.GetLocalizedText(); } }
-        public string Torso { get { return torso.GetLocalizedText(); } }
+        public string Arm { get { return GetLabel(arm, armShort, useShortParts); } }
+        public string Groin { get { return GetLabel(groin, groinShort, useShortParts); } }
+        public string Head { get { return GetLabel(head, headShort, useShortParts); } }
+        public string Leg { get { return GetLabel(leg, legShort, useShortParts); } }
+        public string Neck { get { return GetLabel(neck, neckShort, useShortParts); } }
+        public string Torso { get { return GetLabel(torso, torsoShort, useShortParts); } }
+
+        /// <summary>
+        /// Returns the short label if the group uses short labels and this one has text in the
+        /// current language, otherwise the full label.
+        /// </summary>
+        private static string GetLabel(LocalizableText fullLabel, LocalizableText shortLabel, bool useShort) {
+            if (useShort) {
+                string text = shortLabel.GetLocalizedText();
+                if (!string.IsNullOrWhiteSpace(text)) {
+                    return text;
+                }
+            }
+            return fullLabel.GetLocalizedText();
+        }
 
         private void OnValidate() { }
     }
